When the child's machine has been offline, the worker keeps waiting the full 30 seconds between Family server polls, even after the network comes back. A pause a parent set while the device was offline can therefore arrive up to half a minute late, and diagnostics keep reporting "offline" for that long. When the worker is offline or still connecting and the network becomes available or its addresses change, it should poll again promptly. It must not hammer the server when an adapter flaps, and nothing should change while it is connected.

Run starts two loops. The polling loop calls connection.Poll with the last accepted cache. On success it stores the result and sets connectionState to "connected". A non-stop timeout or one of the listed exceptions sets it to "offline" and keeps the previous cache. Either way the loop then does a fixed await Task.Delay(TimeSpan.FromSeconds(30), running). The enforcing loop re-applies whatever cache is current every second. So enforcement can only be as fresh as the last successful poll, and after a failure the next attempt is always a full 30 seconds away.

That fixed wait is the gap. The usual reason for "offline" is that the machine has no network. The moment the network returns is exactly when a new pause from a parent should land, and the worker is blind to it. The file's own comment says the design exists to reach installations that were offline when a parent paused them. Yet the poller ignores the one event that tells it that offline period is over. Diagnostics suffer the same way: the PIN authority shows ConnectionState, so "offline" lingers long after connectivity is back.

The standard library already signals this through System.Net.NetworkInformation.NetworkChange, with NetworkAvailabilityChanged and NetworkAddressChanged. I want those events to cut the current wait short. I considered simply shortening the interval while offline, for example retrying every few seconds. That trades latency for constant load on a server that may be unreachable for hours, and it still lags the real event. Backoff would make the latency worse. Reacting to the event gives the fast path only when something has actually changed.

The wait becomes a SemaphoreSlim with an initial count of 0 and a maximum of 1, created in Run after the linked token. The loop waits on it with WaitAsync and a timeout, so a release ends the wait early and a timeout keeps the old cadence. The maximum of 1 means a burst of events coalesces into one pending poll. A flapping adapter could still produce a wake right after every poll, so the wait is split in two. First comes an unconditional Task.Delay(MinimumPollGap) of 5 seconds, then wake.WaitAsync(PollInterval - MinimumPollGap) of 25 seconds. With no events the total is still 30 seconds after each poll, as today. A wake raised during the gap or during the poll is kept by the semaphore and ends the second wait immediately, so no event is lost. Polls can never come closer than 5 seconds apart.

The handlers only release when connectionState is not "connected". That covers "offline" and the initial "connecting". When connected, the regular cadence already keeps the cache fresh, and an address change on a working link has no reason to cause an extra request. Release can race with another handler, so the handler checks CurrentCount and also swallows SemaphoreFullException. A handler can also still be running on a thread-pool thread after Run has unsubscribed, while the using declaration disposes the semaphore. The resulting ObjectDisposedException is dropped, because an event at shutdown has nothing to do.

Subscription happens just before the WhenAny/WhenAll awaits, and unsubscription sits in a finally around them. NetworkChange is a static event source, and a worker that stops, through cancellation or through an unlisted exception rethrown by WhenAll, must not stay rooted by it. The finally runs before the end of the method, so the semaphore is disposed only after the handlers are detached. An event that fires before the polling loop starts is harmless, because the polling loop polls at once when it starts.

Cancellation behaviour stays the same. WaitAsync throws OperationCanceledException when running is cancelled, just as Task.Delay does, so WhenAll still surfaces a cancellation on stop. I adjust the comment that speaks of "the delays" to include the waits. The file header also says the server is polled every 30 seconds, so I extend it to mention the early poll. The catch filters, the cache handover and the enforcing loop stay as they are, and so do the ConnectionState and LastPauseResult members the PIN authority reads.

Two examples. The worker goes offline when a poll fails at t=0, and the network returns at t=2. Today the next poll is at t=30. With the new lines, the wake is held through the gap and the poll runs at t=5. If the network returns at t=12 instead, the poll runs at t=12 rather than t=30. If the worker is connected and an address change fires at t=10, nothing happens and the next poll is at t=30, the same as today, plus the poll's own duration in both cases.

A test should pin down three things. With no events, consecutive polls stay 30 seconds apart. A release while offline causes a poll no sooner than 5 seconds after the previous one. Many releases in a burst produce only one extra poll. A test should also check that a handler firing while connected leaves the semaphore count at 0, and that stopping the worker detaches both handlers.

@@ -1,10 +1,12 @@
 /*
- * Runs two loops until stopped: one polls the Family server every 30 seconds and updates a shared
- * cached pause, and the other applies that cached pause to the child's sessions every second. The
+ * Runs two loops until stopped: one polls the Family server every 30 seconds, or sooner when the
+ * network changes while the worker is not connected, and updates a shared cached pause; the other
+ * applies that cached pause to the child's sessions every second. The
  * loops hand the cache between them with Volatile reads and writes, and connectionState and the
  * last pause result are exposed for diagnostics.
  */
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.Text.Json;
 
@@ -19,6 +21,11 @@
     CachedFamilyPause? cached;
     volatile string connectionState = "not-configured";
     ChildPauseResult lastPauseResult;
+
+    // Polls are 30 seconds apart unless a network change wakes the poller early; the gap keeps a
+    // flapping adapter from turning into back-to-back requests.
+    static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan MinimumPollGap = TimeSpan.FromSeconds(5);
 
     public GuardFamilyPauseWorker(GuardStore store, IChildSessionAccess sessions)
     {
@@ -39,6 +46,8 @@
         cached = connection.ReadCached(); connectionState = "connecting";
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping);
         var running = linked.Token;
+        // Holds at most one pending early poll, raised by network changes while not connected.
+        using var wake = new SemaphoreSlim(0, 1);
         var polling = Task.Run(async () =>
         {
             while (!running.IsCancellationRequested)
@@ -52,7 +61,10 @@
             catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException or
                 InvalidDataException or JsonException or IOException or System.ComponentModel.Win32Exception)
                 { connectionState = "offline"; } // enrolled parent/child blocking remains fail-closed
-            await Task.Delay(TimeSpan.FromSeconds(30), running);
+            // The gap always runs first; a wake raised during it or during the poll is kept and
+            // ends the rest of the interval at once.
+            await Task.Delay(MinimumPollGap, running);
+            await wake.WaitAsync(PollInterval - MinimumPollGap, running);
             }
         });
         var enforcing = Task.Run(async () =>
@@ -77,10 +89,36 @@
                 await Task.Delay(TimeSpan.FromSeconds(1), running);
             }
         });
+        // Network events are only listened to while the loops run; they are detached before the
+        // wake semaphore is disposed.
+        NetworkAvailabilityChangedEventHandler onAvailability = (_, args) =>
+        {
+            if (args.IsAvailable) WakeIfDisconnected(wake);
+        };
+        NetworkAddressChangedEventHandler onAddress = (_, _) => WakeIfDisconnected(wake);
+        NetworkChange.NetworkAvailabilityChanged += onAvailability;
+        NetworkChange.NetworkAddressChanged += onAddress;
         // If either loop ends, including through an unlisted exception, the other loop is
         // cancelled; WhenAll then rethrows that exception or the cancellation raised by the
-        // delays.
-        await Task.WhenAny(polling, enforcing); linked.Cancel();
-        await Task.WhenAll(polling, enforcing);
+        // delays and waits.
+        try
+        {
+            await Task.WhenAny(polling, enforcing); linked.Cancel();
+            await Task.WhenAll(polling, enforcing);
+        }
+        finally
+        {
+            NetworkChange.NetworkAddressChanged -= onAddress;
+            NetworkChange.NetworkAvailabilityChanged -= onAvailability;
+        }
+    }
+
+    // Only an offline or still-connecting worker is woken early; a connected one keeps its cadence.
+    void WakeIfDisconnected(SemaphoreSlim wake)
+    {
+        if (connectionState == "connected") return;
+        try { if (wake.CurrentCount == 0) wake.Release(); }
+        catch (SemaphoreFullException) { }
+        catch (ObjectDisposedException) { } // an event that races the end of Run is dropped
     }
 }
